The tests locate the sample install only by walking up from the test assembly's folder. When no folder above holds stubs/game/version.id, the walk reaches the root and fails with an unrelated argument error from the path helpers. That error does not say what was searched for or where the search started. There is also no way to point the suite at another install, such as a real game folder, without moving files around. Let the environment variable DATAAO_GAME name the install to use instead. When nothing is found, report it clearly. Cover the search with tests.

Today `FindGame` starts from `AppDomain.CurrentDomain.BaseDirectory` and replaces `dir` with its parent until `Path.Combine(dir, "stubs", "game", "version.id")` exists. The loop condition is the only exit. There is no check for running out of parents. At the root, `TrimEnd` first turns "/" into an empty string, and on some runtimes `GetDirectoryName` then gives null. Either way the next `Path.Combine` or `GetDirectoryName` call throws an argument exception. That message names a null or empty path parameter and says nothing about the sample. Anyone running the tests from an unusual output folder gets a confusing failure from the fixture constructor, which fails every test in the class at once.

The second gap is the fixed location. The fixture, and `CoreTests` through `ExtractedDatabase.FindGame()`, always take the sample under stubs. A maintainer who wants to run the same checks against another install has no option for it. An environment variable fits a test suite better than anything else. xUnit fixtures get no constructor arguments, and a setting file would be one more thing to keep next to the assembly.

I keep the parameterless `FindGame()`, because `CoreTests` calls it exactly that way and must keep compiling and getting the same path when nothing is set. It reads `DATAAO_GAME` first. An empty or missing value means the walk runs as before, now from a new `FindGame(string start)`. Splitting the walk out with a start folder makes it testable from temporary folders. The alternative is faking `BaseDirectory`, which cannot be done. I expose the variable name as a public constant `GameVariable` so the tests and the error message spell it the same way.

A named install must hold a version.id. Extraction stores the trimmed version and `IsDbOutdated` compares against it, so a folder without one would fail much later and more obscurely. `FindGame()` therefore throws `DirectoryNotFoundException` at once, naming the variable and the folder. I take the named path as it stands, with no normalising. The fixture stores it in `Game`, and the extraction test already expects the stored "path" value to be exactly the folder passed to `Extract`.

In the walk, the loop condition becomes `dir != null && !File.Exists(...)`. The body trims the trailing separator as before. If trimming leaves an empty string, which is what the root "/" becomes, the body sets `dir` to null instead of calling `GetDirectoryName("")`. That call throws on older runtimes. After the loop, a null `dir` throws `DirectoryNotFoundException`, saying that no stubs/game/version.id was found in the start folder or any folder above it. `DirectoryNotFoundException` lives in `System.IO`, which the file already imports.

Take the start folder "/tmp/dataao-x/empty/deep" with no sample anywhere above. Under the present lines the walk visits deep, empty, dataao-x, tmp and "/". Trimming "/" then gives "", and the run ends in an argument exception, or in `Path.Combine(null, ...)` throwing `ArgumentNullException`, depending on the runtime. Under the new lines the same walk stops at "/". The message reads "No stubs/game/version.id in /tmp/dataao-x/empty/deep or any folder above it."

Now take the start folder "/tmp/dataao-x/find/a/b/" with a trailing separator, where find holds stubs/game/version.id. Both versions trim to ".../a/b", step to ".../a" and then to ".../find", and return ".../find/stubs/game". The trailing-separator case is the one the existing comment warns about, so a test should pin it down.

The tests cover three things. First, the walk finds the nearest sample from a nested start with a trailing separator, and also from the folder that holds it. Second, a start under the temporary folder with nothing above it throws `DirectoryNotFoundException`, and the message contains both "stubs/game/version.id" and the start folder. The temporary folder is probably never below a checkout holding stubs, so that case is reliable. Third, setting the variable to the fixture's game returns that path unchanged. Setting it to a folder without version.id throws. Setting it to an empty string falls back to the walk. For that last case I compare with `FindGame(AppDomain.CurrentDomain.BaseDirectory)` rather than `mDb.Game`, because the fixture itself may have taken its game from the variable when the suite was started with it set.

Changing an environment variable affects the whole process. It is safe here because the collection is declared with `DisableParallelization = true`, so these tests run alone. The test saves the previous value and restores it in a finally block, the same way the `IsDbOutdated` test restores `DataPath`. Setting an empty string removes the variable on .NET, and the restore puts back null or the original value. Either way later `FindGame()` calls behave as they did before the test.

The folders the new tests create all sit inside `mDb.Folder`, under names of their own: "find", "empty" and "bare". They do not collide with the "game" folder the outdated-version test writes. The fixture's `Dispose` deletes the whole folder recursively, so nothing more is needed to clean up.

The comments need to follow the change. The header note at the top of the file says how the install is found and that a test which sets the variable restores it. The `Game` field gets a summary saying where its value comes from. The doc comment on `FindGame()` mentions the variable, and the walk keeps its existing explanation of `TrimEnd` next to the new root handling. Nothing else changes for callers. `ItemFormatterTests` still receives the fixture and reads `mDb.Game`. With the variable unset, every existing test extracts and checks the same sample as before.

@@ -4,7 +4,9 @@
  * the class is done. The tests read items, nanos, perks and icons back through the static loaders,
  * and check value equality, interpolation between two item records and the version check against
  * an install. The database and its path are static, so the collection turns off parallel runs, and
- * a test that changes DataPath puts it back in a finally block.
+ * a test that changes DataPath puts it back in a finally block. The install is the sample under
+ * stubs/game unless the DATAAO_GAME environment variable names another one; a test that sets the
+ * variable also puts it back in a finally block.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 /// </summary>
 public class ExtractedDatabase : IDisposable
 {
+    /// <summary>
+    /// The install that is extracted: the one named by DATAAO_GAME, or else stubs/game.
+    /// </summary>
     public readonly string Game;
     /// <summary>
     /// A new Guid in the name gives each fixture a data folder of its own.
@@ -39,16 +44,46 @@
     }
 
     /// <summary>
-    /// The sample install stubs/game, found upwards from the test assembly's folder.
+    /// The environment variable that names an install to use instead of stubs/game.
+    /// </summary>
+    public const string GameVariable = "DATAAO_GAME";
+
+    /// <summary>
+    /// The install named by DATAAO_GAME, or else the sample install stubs/game, found upwards from
+    /// the test assembly's folder.
     /// </summary>
     public static string FindGame()
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
+        string game = Environment.GetEnvironmentVariable(GameVariable);
+        if (!string.IsNullOrEmpty(game))
+        {
+            // A named install is taken as it stands, but it must hold a version.id, which the
+            // extraction stores and the version check compares against.
+            if (!File.Exists(System.IO.Path.Combine(game, "version.id")))
+                throw new DirectoryNotFoundException(GameVariable + " names " + game + ", which holds no version.id.");
+            return game;
+        }
+        return FindGame(AppDomain.CurrentDomain.BaseDirectory);
+    }
+
+    /// <summary>
+    /// The sample install stubs/game, found in start or the nearest folder above it.
+    /// </summary>
+    public static string FindGame(string start)
+    {
+        string dir = start;
         // Walks up the parent folders until one holds stubs/game/version.id. TrimEnd drops a
         // trailing separator first; without it, GetDirectoryName of "a/b/" gives "a/b" again
-        // instead of "a".
-        while (!File.Exists(System.IO.Path.Combine(dir, "stubs", "game", "version.id")))
-            dir = System.IO.Path.GetDirectoryName(dir.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+        // instead of "a". Trimming the root "/" leaves nothing, and nothing lies above it.
+        while (dir != null && !File.Exists(System.IO.Path.Combine(dir, "stubs", "game", "version.id")))
+        {
+            string trimmed = dir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            dir = trimmed.Length == 0 ? null : System.IO.Path.GetDirectoryName(trimmed);
+        }
+        // Past the root there is no parent left, so the search ends with a message that says what
+        // was looked for and where it started.
+        if (dir == null)
+            throw new DirectoryNotFoundException("No stubs/game/version.id in " + start + " or any folder above it.");
         return System.IO.Path.Combine(dir, "stubs", "game");
     }
 
@@ -170,6 +205,33 @@
     }
 
     [Fact]
+    public void FindGameTakesTheNearestSampleAboveTheStartFolder()
+    {
+        string root = System.IO.Path.Combine(mDb.Folder, "find");
+        string game = System.IO.Path.Combine(root, "stubs", "game");
+        Directory.CreateDirectory(game);
+        File.WriteAllText(System.IO.Path.Combine(game, "version.id"), "0.0.2\n");
+        string nested = System.IO.Path.Combine(root, "a", "b");
+        Directory.CreateDirectory(nested);
+        // The trailing separator must not stall the walk: it goes from a/b/ through a to the
+        // first folder that holds stubs/game/version.id.
+        Assert.Equal(game, ExtractedDatabase.FindGame(nested + System.IO.Path.DirectorySeparatorChar));
+        Assert.Equal(game, ExtractedDatabase.FindGame(root));
+    }
+
+    [Fact]
+    public void FindGameWithoutASampleAboveTheStartThrowsAClearError()
+    {
+        string empty = System.IO.Path.Combine(mDb.Folder, "empty", "deep");
+        Directory.CreateDirectory(empty);
+        // Nothing above the temporary folder holds the sample, so the walk reaches the root and
+        // reports what it looked for and where it started.
+        DirectoryNotFoundException error = Assert.Throws<DirectoryNotFoundException>(() => ExtractedDatabase.FindGame(empty));
+        Assert.Contains("stubs/game/version.id", error.Message);
+        Assert.Contains(empty, error.Message);
+    }
+
+    [Fact]
     public void InterpolateGivesValuesBetweenLowAndHighAndClipsTheQL()
     {
         // Round-tripping the id pair through the byte form must give back the same bytes.
@@ -234,4 +296,29 @@
             DatabaseManager.DataPath = mDb.Folder;
         }
     }
+
+    [Fact]
+    public void FindGameUsesTheInstallNamedByTheEnvironment()
+    {
+        string previous = Environment.GetEnvironmentVariable(ExtractedDatabase.GameVariable);
+        string bare = System.IO.Path.Combine(mDb.Folder, "bare");
+        Directory.CreateDirectory(bare);
+        // The variable is process-wide; the collection runs alone and the finally block restores
+        // the previous value for the other tests.
+        try
+        {
+            Environment.SetEnvironmentVariable(ExtractedDatabase.GameVariable, mDb.Game);
+            Assert.Equal(mDb.Game, ExtractedDatabase.FindGame());
+            // A named folder without a version.id is refused rather than extracted.
+            Environment.SetEnvironmentVariable(ExtractedDatabase.GameVariable, bare);
+            Assert.Contains(bare, Assert.Throws<DirectoryNotFoundException>(() => ExtractedDatabase.FindGame()).Message);
+            // An empty value counts as unset, so the walk from the test assembly is used again.
+            Environment.SetEnvironmentVariable(ExtractedDatabase.GameVariable, "");
+            Assert.Equal(ExtractedDatabase.FindGame(AppDomain.CurrentDomain.BaseDirectory), ExtractedDatabase.FindGame());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ExtractedDatabase.GameVariable, previous);
+        }
+    }
 }
